The live-event timer text is sometimes one hundredth too low: after 117 ticks it reads 00:01.16 instead of 00:01.17. The same happens when a time in seconds is passed in to be shown. The text should match the counted ticks exactly, and a passed time should show as its nearest hundredth, because players compare these results down to the last digit.

The tick count is a whole number of hundredths, but the parameterless getTimeString does not use it directly. It calls getTime, which divides the decoded count into float seconds, and the float overload then multiplies by 100.0f and casts to int. Most hundredths have no exact float value, so the product can land slightly below the whole number it came from. The cast drops the fraction, and a full hundredth goes with it.

117 ticks shows this. getTime gives the float nearest to 1.17, which is about 1.16999996. Times 100 that is roughly 116.9999957, and the closest float is still below 117, so the cast gives 116 and the text is "00:01.16". 105 ticks fails the same way and reads "00:01.04". With the change, both getTimeString() and getTimeString(1.17f) give "00:01.17". The case from the existing comment, 3725.5 s, is exact in float, so it gives 372550 and "1:02:05.50" both before and after.

There are two ways into the text, and I treat each according to what it has. The live timer already holds the integer, so the parameterless version should format that count and skip the trip through seconds. The float overload only has seconds, so it has to convert, and Mathf.RoundToInt is the right conversion because the float error is far smaller than half a hundredth at any realistic event length. Both then share one private method that splits hundredths into hours, minutes and seconds. Rounding alone would also cure the example, but it would keep a needless conversion for a number that is already exact. Adding a small epsilon before the cast would be a guess that stops working as times grow. Formatting the count directly does assume that one tick is one hundredth, so I state that in a comment for anyone who later changes the rate.

One result differs on purpose. A passed time that lies between hundredths now goes to the nearest one, so 1.999f shows "00:02.00" where it shows "00:01.99" today. The results screen passes its best time through this overload, and that value probably comes from a score stored in whole hundredths, in which case rounding simply recovers it. getTime keeps its value and type, since other code computes with it. The leaderboard sender does its own cast of getTime() times 100.0f, so it can still submit 116 for 117 ticks. A fresh best time could then show one hundredth below the current score. That belongs to the sender and should be checked separately.

A test should advance the timer to 105, 106, 117 and 118 ticks and compare the text with the count, then pass the same times as floats. Looping over every count up to a few minutes and checking that both overloads agree would cover the rest. Zero should still give "00:00.00", 3725.5f should still give the hour form, and 1.999f should pin the rounding.

@@ -69,9 +69,15 @@
 
     public string getTimeString(float time)
     {
-        // Works in hundredths: 3725.5 s gives 372550, which splits into 1 hour, 2 minutes, 5
-        // seconds and 50 and prints "1:02:05.50". Without hours the format is "mm:ss.hh".
-        int hu = (int)(time * 100.0f);
+        // Most hundredths have no exact float value: 1.17 s times 100 comes out just below 117.
+        // Rounding to the nearest hundredth keeps the last one, where a plain cast would drop it.
+        return formatHundredths(Mathf.RoundToInt(time * 100.0f));
+    }
+
+    private string formatHundredths(int hu)
+    {
+        // 372550 hundredths (3725.5 s) split into 1 hour, 2 minutes, 5 seconds and 50 and print
+        // "1:02:05.50". Without hours the format is "mm:ss.hh".
         int ho = (hu / 360000); hu %= 360000;
         int mi = (hu / 6000); hu %= 6000;
         int se = (hu / 100); hu %= 100;
@@ -86,6 +92,9 @@
 
     public string getTimeString()
     {
-        return getTimeString(getTime());
+        // One tick is one hundredth of a second, so the count is formatted as it is. Going
+        // through getTime would turn it into float seconds and back for nothing. If
+        // TIMER_UPDATE_RATE ever changes, the count has to be scaled to hundredths here.
+        return formatHundredths((int)decodeCounter(_timerFrameCount));
     }
 }
